A cached item can only leave this cache by ageing out through the generations or when the whole cache is disposed. If the data behind one key changes, there is no way to get rid of that key's item: every further Get returns the stale one and also keeps it alive. Add a public Remove that takes a key, disposes the item held for it in whichever generation it sits, keeps the item count correct, and reports whether anything was dropped. It must not trigger a collection. Get should behave as it does today.

The cache ties the lifetime of an item to how recently it was fetched. The comment at the top of the class says as much: items that have not been fetched for a long time are eventually destroyed. That is a good rule for memory, but it is the only rule, and it says nothing about whether an item is still right. An item built by CreateItem from something that has since changed stays in place for as long as its key is popular.

The awkward part is that using the key makes matters worse. Take the default of three generations and a key "a" whose item is out of date. Get("a") searches the generations, finds the item and hands it back, and by the class's own description that fetch counts as fresh use. A caller who keeps asking for "a" in the hope of a new item therefore keeps the old one from ageing out. The owner can stop asking and wait for the third collection, or throw the whole cache away, and neither is sensible for one key.

What I want is a way to end one item's life early. Remove(key) finds the item, takes it out of its generation, lowers the total by one and passes the item to DisposeItem. It returns true when it dropped something and false when the key was not cached. The next Get for that key is then an ordinary miss and goes to CreateItem, which is exactly the refresh the caller is after.

I considered an operation that replaces the item in place, but that would need a second route for creating items and a decision about which generation the replacement belongs to. Removing and letting Get rebuild on demand leaves creation where it is, and costs nothing if the key is never wanted again. Clearing everything would be simpler still, yet it discards all the good items along with the one bad one.

Remove needs the same search that Get performs, and today that search is written out inside Get as a do/while with a foundIt flag and a loop condition that checks the array length twice. Copying it would leave two versions of the rule about where to stop, so I move it into a private helper, FindGeneration, which returns the index of the generation holding the key, or -1, and yields the item through an out parameter. The stopping rule stays: go from the newest generation towards the oldest and stop at the end of the array or at a slot that is null.

For Get the outcome is the same. With three generations and "a" in index 2, the present loop misses at 0 and 1, then breaks with foundIt true and genIndex 2; the helper returns 2, so the rest of the method works with the same number. With "b" cached nowhere and all three slots filled, the present loop ends with genIndex 3 and foundIt false; the helper returns -1 and Get enters the same miss branch that calls CreateItem. The collection still happens before the lookup, so the promise that the returned item is not disposed during the same call holds.

Remove should not call CollectIfNecessary. ShouldCollect belongs to the subclass and may well count calls or look at a clock, so asking it from Remove could age other items merely because one was invalidated. It should, however, begin with VerifyNotDisposed as Get does. That matters for the count as well, because -1 in totalItemCount is the disposed marker and a removal must never be what changes it.

The order inside Remove deserves care. I take the item out of the dictionary and lower the count before calling DisposeItem. If DisposeItem throws, the cache no longer holds a half-disposed item that a later Get might hand out, and the count agrees with what is left. I also decide on the returned index and not on whether the item is null, because a subclass could return null from CreateItem and that entry is still an entry.

One hazard is the caller's to manage: an item obtained from Get earlier and still in use is disposed under its user if someone removes its key. Ageing carries a similar risk, but Remove makes it immediate, so the method's comment says it plainly. Two existing comments need a word too, the class overview and the one on defaultGenCount, since both describe ageing as though nothing could cut it short.

A test should use a small subclass that records disposals and has a switchable ShouldCollect. It should pin down removal from the newest generation and from an older one, one disposal per removal, TotalItemCount falling by one, false with no disposal for an unknown key or a second removal, a new item from the following Get, no collection during Remove even when ShouldCollect would say true, and ObjectDisposedException after Dispose.

@@ -12,6 +12,8 @@
     // prepended (index 0).
     // This has the effect that items which have not been Get()'d for a long 
     // time will be eventually be destroyed and removed from the cache.
+    // An item that is no longer valid can be destroyed ahead of time with 
+    // Remove(), whichever generation it is in.
     // Generation count has a minimum of 2. The default is 3.
     public abstract class GenerationalCache<TKey, TItem>
         : IDisposable
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// With N generations, an item not fetched again is disposed on the Nth collection after
-        /// its last Get; with the default of 3 that is the third.
+        /// its last Get; with the default of 3 that is the third. Remove disposes it sooner.
         /// </summary>
         private const int defaultGenCount = 3;
         /// <summary>
@@ -95,6 +97,24 @@
              generations[0] = new Dictionary<TKey, TItem>();
         }
 
+        /// <summary>
+        /// Searches from the newest generation to the oldest. Returns the index of the generation
+        /// that holds the key, or -1 if the key is not cached.
+        /// </summary>
+        private int FindGeneration(TKey key, out TItem item)
+        {
+            for (int genIndex = 0; genIndex < generations.Length && generations[genIndex] != null; ++genIndex)
+            {
+                if (generations[genIndex].TryGetValue(key, out item))
+                {
+                    return genIndex;
+                }
+            }
+
+            item = null;
+            return -1;
+        }
+
         private void CollectIfNecessary()
         {
             bool shouldCollect = this.ShouldCollect();
@@ -112,22 +132,10 @@
             // this same call.
             CollectIfNecessary();
 
-            TItem item = null;
-            bool foundIt = false;
-
-            int genIndex = 0;
-            do
-            {
-                if (generations[genIndex].TryGetValue(key, out item))
-                {
-                    foundIt = true;
-                    break;
-                }
-
-                ++genIndex;
-            } while (genIndex < generations.Length && generations[genIndex] != null && genIndex < generations.Length);
-
-            if (!foundIt)
+            TItem item;
+            int genIndex = FindGeneration(key, out item);
+
+            if (genIndex == -1)
             {
                 // Only a miss creates an item. If CreateItem throws, nothing is added and the
                 // count is unchanged.
@@ -145,6 +153,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes and disposes the item cached for the key, so that the next Get creates a new one.
+        /// The item must no longer be in use. Never triggers a collection.
+        /// </summary>
+        /// <returns>true if an item was removed, false if the key was not cached.</returns>
+        public bool Remove(TKey key)
+        {
+            VerifyNotDisposed();
+
+            TItem item;
+            int genIndex = FindGeneration(key, out item);
+
+            if (genIndex == -1)
+            {
+                return false;
+            }
+
+            // The item leaves the cache first, so Get cannot return it if DisposeItem throws.
+            generations[genIndex].Remove(key);
+            --totalItemCount;
+            DisposeItem(item);
+
+            return true;
+        }
+
         public GenerationalCache()
             : this(defaultGenCount)
         {
